The host can read fields and properties and can call methods from a typed line, but it has no way to set a value. A script that needs a particular starting state (a counter, a flag, a list slot) must find a method that happens to set it. Worse, a line like `Type#1.count = 5` is accepted today: it reads the old value, ignores the rest and prints `Type#1.count = 5 = 3`, so it looks as if the line worked. Lines of the form `path = value` should set the field, property or list element, and then print what it now holds.

Today `Run` splits a line into words, takes the first word as a dotted path and walks it. A static first segment starts from the type. Otherwise it starts from the Nth live object that `FindObjectsOfType` finds. Each later segment is resolved as a field or property, with an optional `[n]` index into an `IList`. If the last segment names a method, `Call` parses the remaining words as arguments. If not, the value is printed as `line + " = " + Format(value)`. On the read path the words after the first one are never looked at.

That is the gap. A typed script can observe state and trigger behaviour, but it cannot put the game into a known state directly, which is often the quickest way to reach the situation being driven. The silent failure is the worse half. With `Type#1.count = 5`, the path `Type#1.count` is walked and read, `= 5` is ignored, and the output is `Type#1.count = 5 = 3`. Someone skimming a transcript could easily read that as a successful assignment.

I want `=` as the second word to mean assignment. The syntax is `path = value`, with exactly one value word after the `=`. Since the regex already keeps quoted strings together, `Type.name = "two words"` still arrives as three words. If `=` is followed by no value or by several, I throw an `ArgumentException` ("expected one value after =") instead of guessing. `Main` already prints that the same way as the other argument errors.

The walk itself does not change. Every segment before the last is still read, so `Type#2.inventory.slots[3] = 7` reaches the same owner a read would, and the `#N` and static-member rules stay as they are. The last segment is where assignment branches off. The method check gains `!assign`, so an assignment never becomes a call. Then, once `GetMember` has found the member, the assigning path hands it to a new helper along with the current owner, the index if there is one, and the text. The helper returns what the member holds afterwards, and `Run` prints `words[0] + " = " + Format(stored)`. I read the value back instead of echoing the parsed input. That way a setter that clamps or rejects the value shows its true effect, and the output keeps the same `path = value` shape the read path uses.

Another option would be a leading keyword like `set`, matching `key` and `wait`. I prefer the bare `=` for two reasons. It is exactly what someone already types and gets the misleading echo for today. And it keeps the path as the first word, so every existing path rule applies unchanged. The one line whose meaning changes is a method call whose first argument is the literal word `=`. That seems an acceptable price, and I will mention it in the comment above `Run`. I also update that comment to list the new forms, since it describes the accepted syntax.

Parsing the value reuses `Parse`, so assignment gets the same conversions as method arguments: `Vector3` from `1,2,3`, `ItemAsset` and `ItemAsset[]` from ids, case-insensitive enum names, and `Convert.ChangeType` for everything else. I add a small wrapper around it for two cases that matter more for assignment than for calls. The literal `null` clears a reference or `Nullable` member. A nullable target is parsed as its underlying type, because `Convert.ChangeType` cannot convert to `int?`. I keep the `null` handling out of `Parse` itself. Otherwise a call that passes the word `null` to a string parameter, which currently receives the string "null", would silently get a different argument.

The helper checks a few edge cases itself. If `GetMember` returned something that is neither a `FieldInfo` nor a `PropertyInfo`, say a method's name followed by `= 3`, it throws "is not a field or property" instead of letting the cast to `PropertyInfo` fail with an `InvalidCastException`. A property with no setter, and a field that is `readonly` or `const`, throw "is read-only". Reflection would otherwise throw a less readable message, or for literal fields fail in a confusing way.

Value-type owners need the most care. Each step of the walk stores `GetValue` into `object value`, so a struct is boxed as a copy. Setting `Type#1.position.x = 2` would change that copy and then throw it away. The game would not change, but the readback from the same box would report 2, which repeats the very lie this work is meant to remove. So when the owner of a plain member is a value type, the helper throws "cannot set x on a copy of Vector3", and the user assigns the whole struct (`Type#1.position = 2,0,0`), which `Parse` already supports. Writing the copy back up the chain would also be possible, but it means remembering every owner and member along the path, and that is more machinery than this host needs.

Indexed assignment goes through the `IList` itself. The helper reads the list from the member and works out the element type: `GetElementType` for arrays, otherwise the first generic argument, otherwise `object`. It then sets `list[index]` and reads it back. Here the owner being a struct does not matter, because arrays and lists are references, so the value-type check comes after this branch. An index past the end throws the list's own `ArgumentOutOfRangeException` or `IndexOutOfRangeException`, which `Main` reports in the same way as everything else. A read-only member can still have its list elements set. That is intended, since a `readonly` list field only stops the field from being replaced.

Static members work with no special handling. When `path[1]` is static, `value` stays null, and `SetValue(null, …)` and `GetValue(null)` are exactly right for static fields and properties.

Here are two examples. Suppose an object holds `count == 3`. Today `Type#1.count = 5` prints `Type#1.count = 5 = 3` and leaves `count` at 3. After the change it sets `count` to 5 and prints `Type#1.count = 5`. If `count` has a private setter, so `CanWrite` is true even though the setter is not public... that case is not in the way of this design, because `SetValue` still calls the private setter and the assignment succeeds. For a plain property without a setter, the line prints `Exception: ArgumentException: count is read-only`. For a boxed `Vector3` owner, `Type#1.position.x = 2` prints `Exception: ArgumentException: cannot set x on a copy of Vector3` instead of quietly doing nothing.

A test should pin down several things. A field, a property and a list element each change and read back. A read-only property and a `readonly` field are refused. A struct owner is refused. `null` clears a reference but is passed as a string to a call. A plain read and a method call with ordinary arguments print exactly what they print today.

@@ -35,7 +35,9 @@
 			Application.Quit();
 	}
 
-	// "key Escape", "wait 2.5", "Type.member.Method args" or "Type#N.member..." to print a value.
+	// "key Escape", "wait 2.5", "Type.member.Method args" or "Type#N.member..." to print a value,
+	// and "Type#N.member = value" or "Type.list[2] = value" to set one and print what it now holds.
+	// A line whose second word is "=" is always an assignment, never a call.
 	static void Run(string line)
 	{
 		string[] words = Regex.Matches(line, "\"[^\"]*\"|\\S+").Select(m => m.Value.Trim('"')).ToArray();
@@ -52,6 +54,9 @@
 			return;
 		}
 		string[] path = words[0].Split('.');
+		bool assign = words.Length > 1 && words[1] == "=";
+		if (assign && words.Length != 3)
+			throw new ArgumentException("expected one value after =");
 		string[] typeName = path[0].Split('#');
 		Type type = new[] { typeof(GameScene).Assembly, typeof(EngineLoop).Assembly }.SelectMany(a => a.GetTypes()).FirstOrDefault(t => t.Name == typeName[0]) ?? throw new ArgumentException("no type " + typeName[0]);
 		object value = null;
@@ -66,12 +71,18 @@
 			Match m = Regex.Match(path[i], @"^(\w+)(?:\[(\d+)\])?$");
 			string name = m.Groups[1].Value;
 			Type t = value == null ? type : value.GetType();
-			if (i == path.Length - 1 && t.GetMethods(Members).Any(x => x.Name == name))
+			if (i == path.Length - 1 && !assign && t.GetMethods(Members).Any(x => x.Name == name))
 			{
 				Call(line, words, t, name, value);
 				return;
 			}
 			MemberInfo member = t.GetMember(name, Members).FirstOrDefault() ?? throw new ArgumentException("no member " + name);
+			if (assign && i == path.Length - 1)
+			{
+				object stored = Assign(member, m.Groups[2].Success ? int.Parse(m.Groups[2].Value) : -1, value, words[2]);
+				Console.WriteLine(words[0] + " = " + Format(stored));
+				return;
+			}
 			value = member is FieldInfo f ? f.GetValue(value) : ((PropertyInfo)member).GetValue(value);
 			if (m.Groups[2].Success)
 				value = ((IList)value)[int.Parse(m.Groups[2].Value)];
@@ -87,6 +98,43 @@
 		object result = method.Invoke(target, values);
 		if (method.ReturnType != typeof(void))
 			Console.WriteLine(line + " = " + Format(result));
+	}
+
+	// Sets a field, property or list element on owner and returns what it holds afterwards.
+	static object Assign(MemberInfo member, int index, object owner, string text)
+	{
+		FieldInfo field = member as FieldInfo;
+		PropertyInfo property = member as PropertyInfo;
+		if (field == null && property == null)
+			throw new ArgumentException(member.Name + " is not a field or property");
+		Type memberType = field != null ? field.FieldType : property.PropertyType;
+		if (index >= 0)
+		{
+			IList list = (IList)(field != null ? field.GetValue(owner) : property.GetValue(owner));
+			Type elementType = memberType.IsArray ? memberType.GetElementType() : memberType.GetGenericArguments().FirstOrDefault() ?? typeof(object);
+			list[index] = ParseValue(text, elementType);
+			return list[index];
+		}
+		if (owner != null && owner.GetType().IsValueType)
+			throw new ArgumentException("cannot set " + member.Name + " on a copy of " + owner.GetType().Name);
+		if (field != null ? field.IsInitOnly || field.IsLiteral : !property.CanWrite)
+			throw new ArgumentException(member.Name + " is read-only");
+		object value = ParseValue(text, memberType);
+		if (field != null)
+		{
+			field.SetValue(owner, value);
+			return field.GetValue(owner);
+		}
+		property.SetValue(owner, value);
+		return property.GetValue(owner);
+	}
+
+	static object ParseValue(string text, Type type)
+	{
+		Type underlying = Nullable.GetUnderlyingType(type);
+		if (text == "null" && (!type.IsValueType || underlying != null))
+			return null;
+		return Parse(text, underlying ?? type);
 	}
 
 	static object Parse(string text, Type type)
